The waste depot repeats its waypoint handling. When it is placed, it collects truck routes from child transforms with nearly the same loops written out for each vehicle type and direction, and the nested ones are hard to read. The code that picks the final waypoint of a route is also spelled out in full wherever it is needed. A correction to one copy can easily miss the others. Please have each of these rules stated once in the depot. Routes, waypoint order, departure points and parking rotation must stay exactly as they are, and callers should notice nothing.

ChangeToPlaced builds four route collections from child transforms. The delivery truck entry and exit routes are flat lists, each filled by its own loop over childCount. The cabin cleaning truck entry and exit routes are lists of lists, each filled by an outer loop that adds an empty inner list and an inner loop that fills it through a doubled GetChild call. Apart from the child name and the destination list, the two flat loops do the same thing, and so do the two nested ones.

The same kind of repetition appears where routes are read back. The departure branch of GetEntryExitPoint indexes the delivery exit list by its own count minus one, and does the same for the selected cabin cleaning exit path, where the double-indexed list name is written twice in one expression. GetVehicleParkingRotation has a third copy for the delivery entry list. Nothing is broken here. The cost is that the rules "children in order are the waypoints" and "the last waypoint is the end of the route" have no single home, and the long names hide how simple they are.

I want three small private static helpers: one that appends a transform's direct children to a path, one that does this for every route in a container, and one that returns a path's last waypoint. The nested case reuses the flat one, because a parking space's route is itself just a transform whose children are waypoints. The comment explaining the container layout moves onto the container helper, where it covers the entry and exit directions alike.

I considered a single helper that takes a child name and performs the Find on locationPoints itself. That would tie it to the flat layout, and the nested case needs to pass a child it already holds. Taking a Transform serves both. I also leave the entry point lookups above the loops alone, since each is a single assignment and wrapping them would gain nothing. The helpers are static because they work only on their arguments, which makes it plain that they touch no other depot state.

Take a cabin cleaning entry container with two children, the first holding three waypoints and the second two. The present loops add an inner list at index 0 and fill it with three transforms, then one at index 1 with two. The new code also adds an empty list for each child and fills the list at that same index, so the result is again sizes 3 and 2 in child order. I keep filling by index rather than building a list and then adding it, so that even if the outer list already has entries, the outcome matches today's.

For the final waypoint, a delivery exit list of three transforms gives index 2 today, and the helper returns that same element, from which the caller reads position. GetVehicleParkingRotation reads eulerAngles from the element it gets, which is why the helper returns the Transform and not a vector. An empty path asks for index -1 before and after, so it still throws the same out-of-range exception. I don't add a fallback, because that would be a new result and not a simplification.

One detail does shift slightly. Today each Find result for a route goes through .transform, so a missing child fails on that line with a null reference. With the helpers, the null is passed along and fails when childCount is read, which is the same exception type one call deeper. Dropping .transform is otherwise harmless, since Find and GetChild already return a Transform. The lookups still run in the same order: delivery entry, delivery exit, cabin cleaning entry, cabin cleaning exit.

No public member changes name or signature, and the lists stay the same fields, so other code should need no adjustment. Restoring a saved structure also calls ChangeToPlaced, so loaded depots take this route as well as newly built ones. A test worth having would place a depot whose containers hold unequal waypoint counts, then check the size and order of every list, the departure point for both truck types with a parking space index other than 0, and the parking rotation against the last delivery entry waypoint.

@@ -126,27 +126,10 @@
         aircraftCabinCleaningTruckEntryPoint = locationPoints.Find("AircraftCabinCleaningTruckEntryPoint").transform;
 
         //Paths
-        Transform deliveryTruckEntryPath = locationPoints.Find("DeliveryTruckEntryPath").transform;
-        for (int i = 0; i < deliveryTruckEntryPath.childCount; i++) deliveryTruckEntryPathList.Add(deliveryTruckEntryPath.GetChild(i).transform);
-
-        Transform deliveryTruckExitPath = locationPoints.Find("DeliveryTruckExitPath").transform;
-        for (int i = 0; i < deliveryTruckExitPath.childCount; i++) deliveryTruckExitPathList.Add(deliveryTruckExitPath.GetChild(i).transform);
-
-        Transform aircraftCabinCleaningTruckEntryPath = locationPoints.Find("AircraftCabinCleaningTruckEntryPaths").transform;
-        // Each child of the paths container is one parking space's route, and that child's own
-        // children are the route's waypoints.
-        for (int i = 0; i < aircraftCabinCleaningTruckEntryPath.childCount; i++)
-        {
-            aircraftCabinCleaningTruckEntryPaths.Add(new List<Transform>());
-            for (int j = 0; j < aircraftCabinCleaningTruckEntryPath.GetChild(i).childCount; j++) aircraftCabinCleaningTruckEntryPaths[i].Add(aircraftCabinCleaningTruckEntryPath.GetChild(i).GetChild(j));
-        }
-
-        Transform aircraftCabinCleaningTruckExitPath = locationPoints.Find("AircraftCabinCleaningTruckExitPaths").transform;
-        for (int i = 0; i < aircraftCabinCleaningTruckExitPath.childCount; i++)
-        {
-            aircraftCabinCleaningTruckExitPaths.Add(new List<Transform>());
-            for (int j = 0; j < aircraftCabinCleaningTruckExitPath.GetChild(i).childCount; j++) aircraftCabinCleaningTruckExitPaths[i].Add(aircraftCabinCleaningTruckExitPath.GetChild(i).GetChild(j));
-        }
+        AddChildWaypoints(locationPoints.Find("DeliveryTruckEntryPath"), deliveryTruckEntryPathList);
+        AddChildWaypoints(locationPoints.Find("DeliveryTruckExitPath"), deliveryTruckExitPathList);
+        AddParkingSpacePaths(locationPoints.Find("AircraftCabinCleaningTruckEntryPaths"), aircraftCabinCleaningTruckEntryPaths);
+        AddParkingSpacePaths(locationPoints.Find("AircraftCabinCleaningTruckExitPaths"), aircraftCabinCleaningTruckExitPaths);
 
         wasteLoadPosition = locationPoints.Find("WasteLoadPosition");
 
@@ -163,6 +146,26 @@
         // Registers with the ConnectionManager. Remove unsubscribes it again before base.Remove.
         Singleton<ConnectionManager>.Instance.SubscribeGenericConnectableObject(this);
     }
+
+    private static void AddChildWaypoints(Transform waypointParent, List<Transform> path)
+    {
+        for (int i = 0; i < waypointParent.childCount; i++) path.Add(waypointParent.GetChild(i));
+    }
+
+    /// <summary>
+    /// Each child of the paths container is one parking space's route, and that child's own
+    /// children are the route's waypoints.
+    /// </summary>
+    private static void AddParkingSpacePaths(Transform pathsContainer, List<List<Transform>> paths)
+    {
+        for (int i = 0; i < pathsContainer.childCount; i++)
+        {
+            paths.Add(new List<Transform>());
+            AddChildWaypoints(pathsContainer.GetChild(i), paths[i]);
+        }
+    }
+
+    private static Transform GetLastWaypoint(List<Transform> path) => path[path.Count - 1];
 
     public override void ChangeToBuilt(bool activateOnBuild) => base.ChangeToBuilt(activateOnBuild);
 
@@ -201,8 +204,8 @@
                 {
                     // Delivery trucks leave from the last exit waypoint; cabin cleaning trucks
                     // leave from the last waypoint of their own space's exit path.
-                    case Enums.VehicleType.DeliveryTruck: return deliveryTruckExitPathList[deliveryTruckExitPathList.Count - 1].position;
-                    case Enums.VehicleType.AircraftCabinCleaningTruck: return aircraftCabinCleaningTruckExitPaths[parkingSpaceIndex][aircraftCabinCleaningTruckExitPaths[parkingSpaceIndex].Count - 1].position;
+                    case Enums.VehicleType.DeliveryTruck: return GetLastWaypoint(deliveryTruckExitPathList).position;
+                    case Enums.VehicleType.AircraftCabinCleaningTruck: return GetLastWaypoint(aircraftCabinCleaningTruckExitPaths[parkingSpaceIndex]).position;
                     default: return Vector3.zero;
                 }
             default: return transform.position;
@@ -270,7 +273,7 @@
     /// The rotation always comes from the last delivery truck entry waypoint, whatever vehicle is
     /// asking.
     /// </summary>
-    public Vector3 GetVehicleParkingRotation() => deliveryTruckEntryPathList[deliveryTruckEntryPathList.Count - 1].eulerAngles;
+    public Vector3 GetVehicleParkingRotation() => GetLastWaypoint(deliveryTruckEntryPathList).eulerAngles;
 
     public void PreParkVehicle(string vehicleReferenceID, Enums.VehicleType vehicleType, int parkingSpaceIndex) { }
 
